Once a bat has started chasing, breaking line of sight does nothing for the player: the bat keeps pathing to wherever the player really is, however far away or well hidden. Hiding should work. A bat that loses sight should follow only briefly, then go to where it last knew the player to be, look around there for a while, and finally fly home and resume wandering. Seeing the player again at any point resumes the chase. Bats set to always know the player's position keep hunting as now. A sibling's wake-up call must not revive dead bats, restart a chase already running or interrupt an attack.

The cause sits in the branch of updateChase that runs when CanSeePlayer() is false. It asks the pathfinder for a path to PlayerGlobal.instance.transform.position and steers at the next waypoint. That is the live position, read afresh on each step, so the bat never actually loses anybody. Losing sight changes how it steers, not what it knows, and nothing in that branch ever ends the hunt.

The file already half expects something better. While the player is visible, updateChase stores the position in lastSeenPos, but in these lines the only thing done with it is the cube drawn in OnDrawGizmosSelected. The value a searching bat needs is already collected, and the movement code just ignores it.

A concrete case shows the difference. Say the player is last visible at (10, 0, 0) and runs along x at 6 units per second behind a wall. Ten seconds later the present code paths to about (70, 0, 0), the player's true place. With a memory of 1.5 seconds the target follows to about (19, 0, 0) and freezes there. The bat goes to that spot, finds nobody, and the player at x = 70 has escaped.

I want that short memory rather than freezing the target in the very step sight is lost. Line of sight probably flickers around pillars and door frames, and a bat that forgets instantly would look dim at every corner. For losses shorter than trackGraceTime, the target stays the live position, exactly as it is today, so ordinary chases keep their feel and only a real escape plays out differently.

After that the hunt has three more stages: fly to lastSeenPos, circle random points there for searchTime, then path back to spawnPoint. I keep them as a small private enum inside the Chase state instead of adding values to AIState. That enum is shared with the base class and probably with other enemies, so new values could fall through switches elsewhere. From outside, a searching bat is still simply chasing, which is also true to its mood.

Seeing the player has to win at every stage. Because the sight check stays at the top of updateChase, all I need there is to replace the plain assignment with a helper that stores the position, puts the hunt back to its first stage and clears the timer. A bat that spots the player halfway home therefore turns around on the same step, with the approach and attack countdown in that branch left as they are.

Bats with alwaysKnowWherePlayerIs are a deliberate exception. For them an out-of-sight step still paths to the live position with the same 0.5 and 0.2 arguments as now, and it refreshes the memory, so they never reach the search stages. Designers who want a relentless bat still have that switch.

Chase can begin without the bat ever having seen anybody, because WakeSibling sends it there directly. In that case lastSeenPos would still be the zero vector, and the bat would set off to search the world origin. So entering Chase has to seed the memory with the player's current position. That fits every entrance I can think of: spotting the player, being told by a sibling, or coming out of a bite, when the player was just in reach.

The search may also be unreachable, for instance if the player drops somewhere the pathfinder cannot lead. The flight to the last known place therefore has a cap of 10 seconds, after which the bat searches around where it has got to instead of pressing against a wall for a target it cannot reach. With the defaults, the longest run before heading home is 1.5 + 10 + 8 = 19.5 seconds, and all of these are public fields that can be tuned per bat.

Arriving home is judged by horizontal distance only. A bat's spawn point may hang well above the ground its path follows, and a full 3D distance could then stay too large for ever. The limit is the larger of maxWanderRange and searchArriveRange, since maxWanderRange may be left at 0. On arrival the bat picks a new wander point and resets the wander timer, because the old point was chosen before the chase; the comment in updateWander about the first four seconds needs adjusting to match.

Searching needs the same kind of random point as wandering, only around a different centre. Rather than copy the arithmetic from pickNewWanderPoint, I move it into a helper taking a centre and a range. The draws stay in the same order, x, z, then distance, with the same bounds, so wandering gives the same spread of points as before.

Going idle again has a consequence for siblings. Today a group is probably woken once and stays awake, but a bat that gives up can later spot the player anew and probably call its group again. As written, WakeSibling would then put a dead bat back into Chase and knock a biting one out of Attack. So dead bats and attacking bats now ignore the call, while a chasing one only takes the fresh position, which also pulls a searching bat back into the hunt. Bats in any other state wake as they do now.

Two things outside these lines still have to be checked. The base EngageCombat can now run more than once in a bat's life, so anything it counts, such as combat music, should tolerate that and ideally notice a return to Idle. Other enemy kinds sharing a group with bats may also need the same care in their own wake-up handling.

A play-mode test should pin down a few things. Hiding for under 1.5 seconds keeps the target on the player; hiding for longer freezes it, and the bat ends up in Idle near spawnPoint. Reappearing during the search or the flight home resumes the chase. An always-knowing bat never leaves it. Waking a dead bat leaves its state alone, and waking one that has never seen the player sends it towards the player rather than the origin.

@@ -1,7 +1,9 @@
 /*
  * Flying enemy brain. It wanders around its spawn point until it sees the player, then chases, and
  * after a random delay within attack range plays a bite animation whose events open and close a
- * damage window. moveToPoint does not steer straight at a target: the bat keeps yawing and flips
+ * damage window. A bat that loses sight of the player flies to the last known position, searches
+ * around it for a while, and then returns home to wander again, unless alwaysKnowWherePlayerIs is
+ * set. moveToPoint does not steer straight at a target: the bat keeps yawing and flips
  * its turn direction when the target lies far to one side, while rising or sinking to match
  * height. FixedUpdate runs the state logic, SetState seeds timers and triggers, and LateUpdate
  * sphere-casts for the player while damage frames are active.
@@ -22,6 +24,17 @@
     private float attackTimer;
     public float attackRange = 3;
     public float maxAttackWaitTime = 2.5f;
+    // Seconds after losing sight during which the bat still knows where the player is, so that
+    // slipping past a pillar does not shake it off.
+    public float trackGraceTime = 1.5f;
+    // Longest flight to the last known position before the bat searches wherever it has got to.
+    public float maxInvestigateTime = 10f;
+    // The last known position counts as reached within this distance.
+    public float searchArriveRange = 3f;
+    // How long the bat searches, how far from the centre, and how often it picks another point.
+    public float searchTime = 8f;
+    public float searchRadius = 4f;
+    public float searchPointInterval = 2f;
     RaycastHit[] hits = new RaycastHit[20];
     private float anim_speed;
     private Vector3 lastSeenPos;
@@ -33,6 +46,23 @@
     private bool damaging;
     private bool dmgCooldown;
     private bool aiming;
+
+    // Stages of a chase. Only Track is used while the player is visible; the others follow in this
+    // order once the player stays out of sight.
+    private enum HuntPhase
+    {
+        Track,
+        Investigate,
+        Search,
+        Return
+    }
+
+    private HuntPhase huntPhase = HuntPhase.Track;
+    // Time spent in the current phase. In Track it counts only the time without sight.
+    private float huntTimer;
+    private Vector3 searchCentre;
+    private Vector3 searchPoint;
+    private float searchPointTimer;
 
     protected override void Start()
     {
@@ -108,7 +138,7 @@
     {
         if (CanSeePlayer())
         {
-            lastSeenPos = PlayerGlobal.instance.transform.position;
+            rememberPlayer();
             // The 0.6 variation lowers moveToPoint's side threshold to 0.57, so the bat flips its
             // turn sooner than when wandering. The attack countdown only ticks while the player is
             // visible and within attackRange.
@@ -123,16 +153,38 @@
         }
         else
         {
-            // Out of sight, the bat heads for pathfinder waypoints toward the player with an even
-            // lower threshold of 0.19.
-            pathfinder.CreatePathToPoint(PlayerGlobal.instance.transform.position, 0.5f);
-            moveToPoint(pathfinder.GetNextWayPoint(), 0.2f);
+            if (alwaysKnowWherePlayerIs)
+            {
+                // These bats never lose the player, so they keep heading for the live position.
+                rememberPlayer();
+                flyPathTo(lastSeenPos);
+            }
+            else
+            {
+                updateHunt();
+            }
         }
         
     }
 
     public override void WakeSibling()
     {
+        // A bat that gave up can spot the player again and wake its group a second time, so the
+        // call may reach siblings that are dead or already fighting.
+        if (!IsAlive()) return;
+
+        switch (GetState())
+        {
+            case AIState.Chase:
+                // Already hunting: only take over the fresh position, which also ends a search.
+                rememberPlayer();
+                return;
+
+            case AIState.Attack:
+                // Never cut a bite short.
+                return;
+        }
+
         EngageCombat();
         anim.SetTrigger("shock");
         SetState(AIState.Chase);
@@ -149,6 +201,9 @@
                     // Each entry into Chase draws a fresh delay, e.g. between 0.1 and 2.5 seconds
                     // with the default maxAttackWaitTime.
                     attackTimer = UnityEngine.Random.Range(0.1f, maxAttackWaitTime);
+                    // A bat woken by a sibling may never have seen the player, so every chase
+                    // starts out knowing the current position.
+                    rememberPlayer();
                     break;
 
                 case AIState.Attack:
@@ -165,10 +220,125 @@
         return changed;
     }
 
+    private void rememberPlayer()
+    {
+        lastSeenPos = PlayerGlobal.instance.transform.position;
+        setHuntPhase(HuntPhase.Track);
+    }
+
+    private void setHuntPhase(HuntPhase newPhase)
+    {
+        huntPhase = newPhase;
+        huntTimer = 0f;
+    }
+
+    // Runs instead of the direct approach on every chase step without sight of the player.
+    private void updateHunt()
+    {
+        huntTimer += Time.fixedDeltaTime;
+
+        switch (huntPhase)
+        {
+            case HuntPhase.Track:
+                if (huntTimer < trackGraceTime)
+                {
+                    lastSeenPos = PlayerGlobal.instance.transform.position;
+                }
+                else
+                {
+                    // From here on lastSeenPos stays put until the player is seen again.
+                    setHuntPhase(HuntPhase.Investigate);
+                }
+                flyPathTo(lastSeenPos);
+                break;
+
+            case HuntPhase.Investigate:
+                flyPathTo(lastSeenPos);
+                if (Vector3.Distance(transform.position, lastSeenPos) <= searchArriveRange)
+                {
+                    startSearch(lastSeenPos);
+                }
+                else if (huntTimer >= maxInvestigateTime)
+                {
+                    // The place seems to be out of reach, so search around here instead.
+                    startSearch(transform.position);
+                }
+                break;
+
+            case HuntPhase.Search:
+                updateSearch();
+                break;
+
+            case HuntPhase.Return:
+                flyPathTo(spawnPoint);
+                if (isHome())
+                {
+                    settleAtHome();
+                }
+                break;
+        }
+    }
+
+    private void startSearch(Vector3 centre)
+    {
+        searchCentre = centre;
+        setHuntPhase(HuntPhase.Search);
+        pickNewSearchPoint();
+    }
+
+    private void updateSearch()
+    {
+        searchPointTimer += Time.fixedDeltaTime;
+        if (searchPointTimer >= searchPointInterval)
+        {
+            pickNewSearchPoint();
+        }
+
+        // The same variation as in a visible chase keeps the turns tighter than when wandering.
+        moveToPoint(searchPoint, 0.6f);
+
+        if (huntTimer >= searchTime)
+        {
+            setHuntPhase(HuntPhase.Return);
+        }
+    }
+
+    private void pickNewSearchPoint()
+    {
+        searchPointTimer = 0f;
+        searchPoint = randomPointAround(searchCentre, searchRadius);
+    }
+
+    private bool isHome()
+    {
+        // Height is left out, because the spawn point may hang far above the path that leads back
+        // to it. maxWanderRange can be 0, so searchArriveRange serves as the lower limit.
+        Vector3 offset = spawnPoint - transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= Mathf.Max(maxWanderRange, searchArriveRange);
+    }
+
+    private void settleAtHome()
+    {
+        // The old wander point dates from before the chase.
+        wanderChangeTimer = 0f;
+        pickNewWanderPoint();
+        SetState(AIState.Idle);
+    }
+
+    private void flyPathTo(Vector3 p)
+    {
+        // The 0.2 variation gives waypoints an even lower side threshold of 0.19, so the bat turns
+        // toward them early.
+        pathfinder.CreatePathToPoint(p, 0.5f);
+        moveToPoint(pathfinder.GetNextWayPoint(), 0.2f);
+    }
+
     void updateWander()
     {
         // The timer starts at 0, so the first new wander point comes after 4 seconds. Until then
-        // the bat circles its starting position.
+        // the bat circles its starting position, or, after an abandoned chase, the point picked
+        // when it got home.
         if (wanderChangeTimer < 4f)
         {
             wanderChangeTimer += Time.fixedDeltaTime;
@@ -184,14 +354,19 @@
 
     private void pickNewWanderPoint()
     {
-        wanderPoint.x = UnityEngine.Random.Range(-1f, 1f);
-        wanderPoint.z = UnityEngine.Random.Range(-1f, 1f);
-        wanderPoint.y = 0;
-        // This picks a random horizontal direction, scales it to between 0 and maxWanderRange, and
-        // offsets it from spawnPoint. If both components are zero, normalized gives zero and the
-        // point is spawnPoint itself.
-        wanderPoint = wanderPoint.normalized * UnityEngine.Random.Range(0f, maxWanderRange);
-        wanderPoint = spawnPoint + wanderPoint;
+        wanderPoint = randomPointAround(spawnPoint, maxWanderRange);
+    }
+
+    private Vector3 randomPointAround(Vector3 centre, float range)
+    {
+        Vector3 offset = Vector3.zero;
+        offset.x = UnityEngine.Random.Range(-1f, 1f);
+        offset.z = UnityEngine.Random.Range(-1f, 1f);
+        // This picks a random horizontal direction, scales it to between 0 and range, and offsets
+        // it from centre. If both components are zero, normalized gives zero and the point is
+        // centre itself.
+        offset = offset.normalized * UnityEngine.Random.Range(0f, range);
+        return centre + offset;
     }
 
     float moveToPoint(Vector3 p, float variation = 1f)
@@ -341,6 +516,14 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
         Gizmos.DrawSphere(wanderPoint, 0.5f);
         Gizmos.DrawCube(lastSeenPos, Vector3.one);
+
+        // The search area and the point being circled, only while a search is running.
+        if (huntPhase == HuntPhase.Search)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(searchCentre, searchRadius);
+            Gizmos.DrawSphere(searchPoint, 0.5f);
+        }
     }
 
 
